ScatterChart lets its host hide the legend but not the plot title, so a chart embedded under its own heading shows the title twice unless the view model gives it up. Add an IsTitleVisible option, on by default, that can be toggled while the chart is shown.

The control already exposes IsLegendVisible, so a host can decide whether the legend appears. The title has no such choice: a one-way binding copies the view model's Title straight into ThePlot.Title, and nothing on the control takes part. The only way to lose the title is to blank it in the view model, which also takes it from any other view that reads it. Whether to draw a title is a matter of presentation, so the choice belongs on the control beside the legend's.

I add a bool dependency property in the same form as IsLegendVisible, so it can be set from XAML or bound. Its default is true, because a chart created without touching the option, as the registered view factory does with a plain new ScatterChart(), must keep its title. The title binding then has to depend on two inputs. Leaving the one-way binding in place and adding a second subscription that clears the title would let the two overwrite each other: a later title change would bring back a hidden title. Combining both values into one stream that writes ThePlot.Title avoids that, and whichever value changes, the result is worked out again.

With Title "Response" the plot gets "Response" today. With the option on it still gets "Response"; with it off it gets an empty string. If the title becomes "Response 2" while hidden, the plot's title stays empty, and turning the option back on shows "Response 2". I use an empty string rather than null so that hiding always pushes a real string through the binding. OxyPlot probably reserves no room for an empty title, but that is worth checking on screen.

The subscription still goes to d, so it ends with the activation like its neighbours, and the axis title bindings stay as they are. A test should pin down the default, toggling in both directions, and a title change made while hidden.

@@ -40,6 +40,18 @@
             set => SetValue(IsLegendVisibleProperty, value);
         }
 
+        public static readonly DependencyProperty IsTitleVisibleProperty = DependencyProperty.Register(
+            nameof(IsTitleVisible), typeof(bool), typeof(ScatterChart), new PropertyMetadata(true));
+        /// <summary>
+        /// Whether the plot shows the view model's title. Turning it off leaves the view model as
+        /// it is, so the current title comes back when it is turned on again.
+        /// </summary>
+        public bool IsTitleVisible
+        {
+            get => (bool) GetValue(IsTitleVisibleProperty);
+            set => SetValue(IsTitleVisibleProperty, value);
+        }
+
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             nameof(ViewModel), typeof(ScatterChartViewModel), typeof(ScatterChart), new PropertyMetadata(null));
         public ScatterChartViewModel ViewModel
@@ -140,7 +152,11 @@
                     .Select(x => UnitLabelFormatter(x))
                     .BindTo(this, x => x.LinearYAxis.LabelFormatter));
                 
-                d(this.OneWayBind(ViewModel, vm => vm.Title, v => v.ThePlot.Title));
+                // One stream carries both the title and its flag, so a title that changes while
+                // hidden stays hidden.
+                d(this.WhenAnyValue(v => v.ViewModel.Title, v => v.IsTitleVisible,
+                        (title, isVisible) => isVisible ? title : string.Empty)
+                    .BindTo(this, v => v.ThePlot.Title));
                 d(this.OneWayBind(ViewModel, vm => vm.XAxisTitle, v => v.LogarithmicXAxis.Title));
                 d(this.OneWayBind(ViewModel, vm => vm.YAxisTitle, v => v.LogarithmicYAxis.Title));
 
